Payroll receipts downloaded from the SAT come back with no employee number and no department when their payroll complement is version 1.1. That was the format in use before version 1.2. It has no Receptor child: it keeps NumEmpleado and Departamento as attributes of the Nomina element itself. The lookup only reads the Receptor, so every older receipt in gMaestraSAT reaches the reports with both columns empty. The employee cannot be matched, even though the data is in the XML.

Both columns should be filled for 1.1 and 1.2 complements alike. Version 1.2 receipts should keep giving exactly what they give today.

RecibosSAT queries gMaestraSAT and then adds the NumEmpleado and Departamento columns to the result. It fills them from each row's XML and drops the XML column before returning. The values come from NominaReceptor. That method parses the XML, takes the first Nomina complement through Nominas and returns its Receptor child through Child. When NominaReceptor returns null, the loop skips the row and both columns stay DBNull.

That follows the 1.2 layout of the payroll complement, where NumEmpleado and Departamento live on nomina12:Receptor. The 1.1 complement has no Receptor element at all. Its NumEmpleado, which is required, and Departamento sit directly on the Nomina element. For such a receipt, Child probably finds nothing and NominaReceptor yields null, so the row is skipped. The receipt comes out with an empty employee number even though the XML carries it. The class comment even promises that these values come from the receipt's own XML, so this is a gap in that promise rather than missing data.

The fix is to pick the element that holds the employee's data rather than always the Receptor. That is the Receptor when the complement has one, and otherwise the Nomina element itself. I prefer "Receptor if present, else the Nomina" over parsing the Version attribute. It needs no version strings or namespaces, and it keeps working if a complement omits or misstates its Version. It also cannot misfire on 1.2, because a 1.2 Nomina always has a Receptor and the Receptor is what gets used. GetAttribute on either element returns an empty string for a missing optional Departamento, exactly as it does today for a 1.2 Receptor without one.

NominaReceptor may be used from other parts of this partial class, so I keep its name, signature and behaviour. I split out the parsing it does into a small method that returns the first Nomina complement. NominaReceptor becomes Child applied to that result. The new lookup uses the same helper and falls back to the Nomina when Child gives nothing. I cast the result of FirstOrDefault with as XmlElement so that the fallback can be returned as an XmlElement whatever element type Nominas yields. Child is already handed a possibly null nomina today, so passing it the helper's result keeps the current null handling. I assume Child returns null when the child is absent, which is what the NominaReceptor summary implies; that still has to be checked against Child itself.

The loop in RecibosSAT switches to the new lookup and keeps its shape. A null still means "leave the row as DBNull", which still happens for empty, unparseable or non-payroll XML. The class summary currently says the values come from "the Receptor of its Nomina complement". That becomes false, so it has to mention the 1.1 case. GetRecibosNominasSAT and GetRecibosNominasSATByFechaPago both go through RecibosSAT, so both benefit without being touched. GetXMLgMaestraSAT does not read employee data and stays as it is.

Take a receipt whose complement is Nomina Version="1.1" NumEmpleado="0042" Departamento="Ventas" with Percepciones and Deducciones children but no Receptor. Today NominaReceptor returns null, and the row has NumEmpleado and Departamento as DBNull. With the fallback, the Nomina element is chosen and the row gets "0042" and "Ventas". Now take a 1.2 receipt whose Receptor has NumEmpleado="17" and no Departamento. Today it gives "17" and an empty string, and it gives the same after the change because the Receptor is still found first.

Edge cases stay as before. A null or blank XML, malformed XML, and an XML without any Nomina complement all yield null and leave the columns as DBNull. When a receipt carries several Nomina complements, the first one is still the one read, as today.

A test should cover at least three receipts in a fake gMaestraSAT result. The first is a 1.1 complement with attributes on the Nomina. The second is a 1.2 complement with a Receptor. The third is a non-payroll XML. The 1.1 row should get its NumEmpleado and Departamento, the 1.2 row should match today's output exactly, and the third should keep DBNull in both columns. It is also worth pinning that NominaReceptor still returns null for the 1.1 XML, since its contract does not change.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The payroll receipts that AuditaNET downloads from the SAT: the book gMaestraSAT, with the columns of gMaestra.
     /// Those receipts are not broken down into gRecibos, so the employee number and department come from the
-    /// receipt's own XML (the Receptor of its Nomina complement).
+    /// receipt's own XML: the Receptor of its Nomina complement, or the Nomina itself for 1.1 complements,
+    /// which have no Receptor and keep NumEmpleado and Departamento as their own attributes.
     /// </summary>
     public partial class CLS_ReciboBAL
     {
@@ -48,23 +49,37 @@
             dt.Columns.Add("Departamento", typeof(string));
             foreach (DataRow r in dt.Rows)
             {
-                var receptor = NominaReceptor(r["XML"] as string);
-                if (receptor == null) continue;
-                r["NumEmpleado"] = receptor.GetAttribute("NumEmpleado");
-                r["Departamento"] = receptor.GetAttribute("Departamento");
+                var empleado = NominaEmpleado(r["XML"] as string);
+                if (empleado == null) continue;
+                r["NumEmpleado"] = empleado.GetAttribute("NumEmpleado");
+                r["Departamento"] = empleado.GetAttribute("Departamento");
             }
             dt.Columns.Remove("XML");
             return dt;
         }
 
         /// <summary>The Receptor of the first Nomina complement of the XML, or null when there is none or it does not parse.</summary>
-        static XmlElement NominaReceptor(string xml)
+        static XmlElement NominaReceptor(string xml) => Child(PrimeraNomina(xml), "Receptor");
+
+        /// <summary>
+        /// The element of the first Nomina complement of the XML that carries NumEmpleado and Departamento: its Receptor
+        /// (Nomina 1.2), or the Nomina itself when it has no Receptor (Nomina 1.1, which keeps them as its own attributes).
+        /// Null when there is no Nomina complement or the XML does not parse.
+        /// </summary>
+        static XmlElement NominaEmpleado(string xml)
+        {
+            var nomina = PrimeraNomina(xml);
+            if (nomina == null) return null;
+            return Child(nomina, "Receptor") ?? nomina;
+        }
+
+        /// <summary>The first Nomina complement of the XML, or null when there is none or it does not parse.</summary>
+        static XmlElement PrimeraNomina(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml)) return null;
             var doc = new XmlDocument();
             try { doc.LoadXml(xml.Trim()); } catch (XmlException) { return null; }
-            var nomina = Nominas(doc.DocumentElement).FirstOrDefault();
-            return Child(nomina, "Receptor");
+            return Nominas(doc.DocumentElement).FirstOrDefault() as XmlElement;
         }
     }
 }
